The options on the tax return screen (tax account, rate, tax authority's account) are read from the database only when the window loads. Someone who types over one of them by mistake has no way back to the saved values except to reopen the window. Let the user bring the saved values back from the options tab. Opening the window must fill the boxes as it does today.

OnLoad is where txtTaxID, txtPersent and txtTaxburdenID receive their stored values: it asks get_Tax_option_in_tax_list for the option table and, if there is a row, copies columns 0, 2 and 8 into the three boxes. That happens before base.OnLoad and only as the form loads. The only button here that concerns the options is btnSaveOption, which goes the other way. Once a box has been typed over, the stored value is gone from the screen, and the user must either remember it or close the window and open it again.

The reading code already does exactly what is needed, so I move it into a private method that both OnLoad and a new button call. Keeping a copy of the three texts from load time would be the other obvious route, but that copy goes stale as soon as the user saves new options, and would need refreshing there too. Asking the database again always gives what is stored now. I prefer a separate button to a question on closing, because a message box would interrupt everyone who changes a value only for one look at the figures.

The case with no stored row needs a decision. On opening, the boxes are left alone, and I keep that. When the user explicitly asks for the saved values and there are none, leaving the typed text in place would look as if it were saved. So the method returns whether it found a row, and the button empties the three boxes when it did not. The table is fetched before any box is touched, so a failing query leaves the typed text as it is.

Take a stored row with rate 15, where the user types 5 into txtPersent. Today the box keeps 5 until the window is opened anew; with the button it goes back to 15, and the two account boxes go back with it. With no stored row and 5 typed, the button leaves all three boxes empty, while OnLoad still changes nothing in that case. If the user saves 5 first and then presses the new button, the box should show 5, since that is now the stored rate.

I limit this to the three boxes that loading fills. Saving also takes the period radio buttons, but OnLoad does not set them from the row, and BL.Tax reads them as switches for the return, so changing them here would be a different behaviour. A report already on screen is not recalculated either; the user reloads it when ready. A test should pin down the restored values after typing, the emptied boxes without a row, and unchanged filling on load. The button is a public field like btnSaveOption, so a test can reach it.

@@ -29,7 +29,7 @@
         public bool fromTaxAlarm = false;
         public string periodNum = "";
         public TextBox txtTaxID, txtPersent, txtTaxburdenID;
-        public Button btnSaveOption;
+        public Button btnSaveOption, btnRestoreOption;
 
         public frmTaxList() : base("الاقرار الضريبي")
         {
@@ -50,19 +50,40 @@
                     rdb3.Checked, rdb4.Checked, txtTaxburdenID.Text, rdb6.Checked);
             };
             options.Controls.Add(btnSaveOption);
+            btnRestoreOption = new Button();
+            btnRestoreOption.Text = "استرجاع الخيارات المحفوظة";
+            btnRestoreOption.AutoSize = true;
+            btnRestoreOption.Click += delegate
+            {
+                if (!show_saved_option())
+                {
+                    txtTaxID.Text = "";
+                    txtPersent.Text = "";
+                    txtTaxburdenID.Text = "";
+                }
+            };
+            options.Controls.Add(btnRestoreOption);
             FormClosed += delegate { if (frmMain.frm != null && frmMain.frm.tax == this) frmMain.frm.tax = null; };
         }
 
         protected override void OnLoad(EventArgs e)
         {
+            show_saved_option();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fills the tax account, the rate and the tax authority's account from the saved options.
+        /// False, with the boxes left as they are, when no options are saved.
+        /// </summary>
+        private bool show_saved_option()
+        {
             DataTable option = tax.get_Tax_option_in_tax_list();
-            if (option.Rows.Count > 0)
-            {
-                txtTaxID.Text = option.Rows[0][0].ToString();
-                txtPersent.Text = option.Rows[0][2].ToString();
-                txtTaxburdenID.Text = option.Rows[0][8].ToString();
-            }
-            base.OnLoad(e);
+            if (option.Rows.Count == 0) return false;
+            txtTaxID.Text = option.Rows[0][0].ToString();
+            txtPersent.Text = option.Rows[0][2].ToString();
+            txtTaxburdenID.Text = option.Rows[0][8].ToString();
+            return true;
         }
 
         protected override bool open_at_once()
